Anyone changing settings on the Kinderserver can only learn the effect by carrying the change out. Callers should be able to ask what a change would do, with the same revision and plan checks, without anything being written to the server or the audit. Existing calls must behave as before.

Today `Ausfuehren` has one mode. It asks for a valid revision and a known actor, runs the plan, and computes `geaendert` from two facts: the payload is not null, and the comparison revisions of `vorher` and `expected` differ. If both hold, it goes straight into the audit and the write. So at that point the method already knows whether something would change and what the result should be, but it cannot hand that answer back without acting on it.

I add an optional last parameter, `nurVorschau`, with default false, so calls that omit it compile and run as now. The alternative is for each caller to read the settings and run its own plan. That would duplicate the revision check and the handling of unexpected formats, and the two paths could drift apart. Leaving the method right after `geaendert` is computed means preview and real write share the same decision.

Take a plan with a payload whose `expected` differs from `vorher`. Today it always reaches the block that prepares the audit and writes. With `nurVorschau` true it returns `(true, expected)` before that block. With a null payload `geaendert` is false, and I let the preview continue to the read-back: nothing is written on that path anyway, and a mismatch with `expected` still surfaces exactly as in a real run. A revision such as "abc" still gives the 400 in both modes. The comment above the read-back needs a qualification, because a pending preview now never gets that far.

One trap is that the previewed state is planned, not read back. Its revision may differ from the server's, so the later write has to use the original revision; I state this in the remarks. Tests should pin down that a pending preview sends no write and creates no audit file, that a stale revision is still rejected, and that a real write works directly after a preview, which also shows that the write lock is free again.

@@ -47,7 +47,13 @@
     /// „nicht-verifiziert", ungewisser Zustand. Bei geändertem Server genau EIN Audit-Abschluss; ein Abschlussfehler nach
     /// „nicht-verifiziert" wird verschluckt.
     /// </summary>
-    internal async Task<(bool geaendert, System.Text.Json.Nodes.JsonNode stand)> Ausfuehren(string revision, AdGuardAudit audit, Func<System.Text.Json.Nodes.JsonNode, (System.Text.Json.Nodes.JsonNode erwartet, System.Text.Json.Nodes.JsonObject? nutzlast)> plan, CancellationToken ct, System.Action? beiUngewiss = null)
+    /// <remarks>
+    /// Mit <paramref name="nurVorschau"/> laufen Revisionsprüfung und Plan wie beim echten Schreiben, aber nichts geht an den
+    /// Server und es entsteht kein Audit. „geaendert" heißt dann: es WÜRDE geändert; zurück kommt in diesem Fall der geplante,
+    /// NICHT zurückgelesene Stand. Für das spätere Schreiben gilt weiter die ursprüngliche Revision, nie eine aus dem
+    /// Vorschaustand berechnete.
+    /// </remarks>
+    internal async Task<(bool geaendert, System.Text.Json.Nodes.JsonNode stand)> Ausfuehren(string revision, AdGuardAudit audit, Func<System.Text.Json.Nodes.JsonNode, (System.Text.Json.Nodes.JsonNode erwartet, System.Text.Json.Nodes.JsonObject? nutzlast)> plan, CancellationToken ct, System.Action? beiUngewiss = null, bool nurVorschau = false)
     {
         if (!RevisionGueltig(revision)) throw new DienstFehler(400, "Gültige Revision erforderlich. Bitte neu laden.");
         if (audit.Akteur is not { Length: > 0 and <= 64 }) throw new DienstFehler(400, "Unbekannter Akteur.");
@@ -72,6 +78,10 @@
             // A null payload from the plan means no write is wanted; an equal comparison revision
             // also skips the write and the audit, though the read-back below still runs.
             var geaendert = nutzlast is not null && DienstSperren.VergleichsRevision(vorher) != DienstSperren.VergleichsRevision(expected);
+            // A preview of a pending change ends here, before the audit and the write. There is
+            // nothing to read back yet, so the planned state itself is the answer. Without a
+            // pending change the preview takes the normal path, which writes nothing either.
+            if (geaendert && nurVorschau) return (true, expected);
             if (geaendert)
             {
                 // Audit VOR dem Schreiben — gefilterter Schnappschuss
@@ -86,8 +96,9 @@
                 await api.Schreiben(nutzlast!, ct);
             }
             var nachher = await api.Einstellungen(ct);
-            // Read-back verification runs even when nothing was written, so an unchanged server
-            // that no longer matches the expected state is also reported as unverified.
+            // Except for a preview of a pending change, read-back verification runs even when
+            // nothing was written, so an unchanged server that no longer matches the expected
+            // state is also reported as an error.
             if (DienstSperren.VergleichsRevision(nachher) != DienstSperren.VergleichsRevision(expected))
                 throw new InvalidDataException("Zurücklesen weicht ab"); // kein falscher Erfolg
             // Abschlussaudit nur bei geändertem Server
